A vehicle request passes validation even when its fields contradict each other. Every property is checked on its own. A first production year later than the last one, a last registration before the first, a de-registration before the first registration, or an OEM key without its provider (or a provider without its key) all get through. The property comments even say so. These checks should happen during normal DataAnnotations validation, with messages that name the properties involved. Fields that are left unset (0 years, default dates, missing strings) must still be accepted so that sparse requests keep working.

Today the record relies only on attribute validation. `[Required]`, `[StringLength]` and `[Range]` each look at one property value, so nothing compares two properties. The comments in the file state the consequences. `FirstYearOfProduction` and `LastYearOfProduction` each carry `[Range(0, 9999)]`, and the note above them says a first year later than the last year still validates. The OEM block is documented the same way: each key and provider is validated separately, so a key without its provider passes. `DateOfFirstRegistration`, `DateOfLastRegistration` and `DateOfDeRegistration` are plain `DateTime` values with no attribute at all, so their order is never looked at.

The natural home for cross-field rules in DataAnnotations is `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` and the usual model-binding pipelines call its `Validate` method after the property attributes. I could instead write a custom class-level `ValidationAttribute` per rule. That would spread a handful of small rules across several new types outside this record, and each would need reflection or a cast to reach the properties. The attributes here are all the built-in ones, and the rules belong to this record's own meaning, so implementing the interface on the record keeps everything next to the properties it talks about.

There is a subtlety in ordering that I want to state in a comment. `Validator` runs `Validate` only when the attribute checks produced no errors. A request with an over-long `Vin` and reversed production years reports only the `Vin` problem at first, and the years show up once the `Vin` is fixed. That is standard behaviour and I will not work around it, but the summary on the method should say it so nobody expects both sets of errors at once.

The most important edge case is "unset". An unset int is 0, and the existing comment on `Power` says 0 passes `[Range(0, 9999)]`. Callers can send requests with only one year filled in. So the year rule must fire only when both `FirstYearOfProduction` and `LastYearOfProduction` are non-zero and the first is strictly greater than the last. Equal years are fine. The dates behave the same way. An unset `DateTime` is `DateTime.MinValue`, which is `default`, so each date rule requires both sides to differ from `default`. Without that, a request with only `DateOfLastRegistration` set would compare a real date against `MinValue`. The result would happen to pass for "first before last" but would be meaningless, and the de-registration rule would reject any request that had a first registration but no de-registration date.

For the dates I want two rules. `DateOfFirstRegistration` must not be later than `DateOfLastRegistration`, and `DateOfDeRegistration` must not be earlier than `DateOfFirstRegistration`. I deliberately leave out comparing de-registration with last registration. A vehicle can plausibly be re-registered after a de-registration, so that order is not an invariant I can defend from the data alone. `LastVisitDate` stays out of it too. Its comment says an unset value stays `DateTime.MinValue` and passes, and nothing changes there.

For the OEM fields the rule is symmetric. Within each numbered pair, either both `OemKeyN` and `OemProviderN` are given or neither is. I treat null and empty string alike through `string.IsNullOrEmpty`, because `[StringLength(10)]` lets an empty string through and an empty key carries no information. Comparing the two emptiness flags with `!=` expresses "exactly one is set" directly. The three pairs are identical apart from names, so a private static helper that takes the two values and the two member names, and returns a `ValidationResult?`, avoids writing the same block three times. Being static and private, it adds nothing to the record's public shape or its value equality.

Each `ValidationResult` carries the member names of both properties involved, built with `nameof`. Model-state consumers can then attach the error to the right fields, and a rename cannot leave a stale string behind. The message texts also use the property names, for example "FirstYearOfProduction must not be later than LastYearOfProduction." and "OemKey2 and OemProvider2 must be set together.", so a client can tell which pair failed.

A quick check with concrete values. Take a request with `FirstYearOfProduction = 2015` and `LastYearOfProduction = 2010`. Today both values lie within 0 to 9999 and validation succeeds. With the new rules both years are non-zero and 2015 > 2010, so one result comes back naming both properties. With `FirstYearOfProduction = 2015` and `LastYearOfProduction = 0`, both today and afterwards there is no error, because the zero means unset. Another case is `OemKey1 = "A12"` with `OemProvider1` left null. Today that passes, and afterwards it yields the "OemKey1 and OemProvider1 must be set together." result. A request with all OEM fields null gives nothing in either case.

Nothing about construction or serialization changes. The properties keep their names, types, `init` accessors and attributes. `System.Text.Json` does not serialize methods, so the wire format is the same. The mapping code in the application layer copies properties such as `Volume`, `DateOfFirstRegistration`, `DateOfLastRegistration` and `DateOfDeRegistration` to and from this record. It only reads and initialises properties, so it compiles and behaves as before. `IEnumerable<>` comes from `System.Collections.Generic`. The file already uses `DateTime` without a `using System;`, so implicit usings are evidently on and that namespace is covered without a new import.

Several comments become false and must be mended. The header says the attributes only declare limits, and it needs a sentence saying cross-field rules now run too. The class summary should mention the interface. The year comment has to say that reversed years now fail unless one of them is unset. The OEM comment has to say keys and providers must come in pairs. I also add a short summary on the registration dates describing their ordering rules, since those properties had no documentation.

Tests should pin down each rule from both sides. They should check that reversed years fail and equal years pass, and that a zero on either side passes. For dates, first after last should fail, identical dates should pass, a default on either side should pass, and a de-registration before the first registration should fail. For each OEM pair, key-only and provider-only should fail, both set or both null should pass, and an empty string should count as unset. One further test should confirm that the member names on each result match the two properties, and another that a property-level failure such as an over-long `Id` suppresses the cross-field results on that pass.

@@ -2,7 +2,8 @@
  * Holds one vehicle's data as an immutable request record, whose init-only properties are set
  * once, either when it is constructed or when it is deserialized. The DataAnnotations attributes
  * only declare limits. They take effect when a validator checks an instance, so building a record
- * with out-of-range values does not fail.
+ * with out-of-range values does not fail. Rules that span several properties are checked the same
+ * way, through IValidatableObject, once every property attribute has passed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,9 +12,10 @@
 namespace BRIMERIO.PublicModels.Request;
 
 /// <summary>
-/// As a record, two instances compare equal when all their property values match.
+/// As a record, two instances compare equal when all their property values match. It implements
+/// IValidatableObject so that consistency between related properties is validated as well.
 /// </summary>
-public record VehicleRequest
+public record VehicleRequest : IValidatableObject
 {
     /// <summary>
     /// Required rejects empty strings by default, so the string.Empty default fails validation
@@ -59,10 +61,16 @@
     [StringLength(18)] public string? MotorCode { get; init; }
     [StringLength(15)] public string? IgnitionSystem { get; init; }
     [StringLength(10)] public string? GearCode { get; init; }
+    /// <summary>
+    /// The first registration must not be later than the last registration, and a de-registration
+    /// must not precede the first registration. A date left at its default counts as unset and is
+    /// not compared.
+    /// </summary>
     public DateTime DateOfFirstRegistration { get; init; }
     public DateTime DateOfLastRegistration { get; init; }
     /// <summary>
-    /// Each year is checked on its own, so a first year later than the last year still validates.
+    /// A first year later than the last year fails validation. A year of 0 counts as unset, so the
+    /// order is only checked when both years are given.
     /// </summary>
     [Range(0, 9999)] public int FirstYearOfProduction { get; init; }
     [Range(0, 9999)] public int LastYearOfProduction { get; init; }
@@ -97,7 +105,8 @@
     public Transmission? Transmission { get; init; }
     [StringLength(18)] public string? GovernmentId { get; init; }
     /// <summary>
-    /// Each key and provider is validated separately, so a key without its provider passes.
+    /// Each key must come with its provider and each provider with its key. A null or empty value
+    /// counts as unset, so a pair may be left out entirely.
     /// </summary>
     [StringLength(10)] public string? OemKey1 { get; init; }
     [StringLength(20)] public string? OemProvider1 { get; init; }
@@ -112,4 +121,61 @@
     public bool IsRegistered { get; init; }
     public bool HasEmissionKey { get; init; }
     [Range(0, 9999)] public int NominalEngineSpeed { get; init; }
+
+    /// <summary>
+    /// Checks rules that span several properties. Validator calls this only after every property
+    /// attribute has passed, so these results appear once the single-field errors are fixed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FirstYearOfProduction != 0 && LastYearOfProduction != 0 &&
+            FirstYearOfProduction > LastYearOfProduction)
+        {
+            yield return new ValidationResult(
+                $"{nameof(FirstYearOfProduction)} must not be later than {nameof(LastYearOfProduction)}.",
+                new[] { nameof(FirstYearOfProduction), nameof(LastYearOfProduction) });
+        }
+
+        if (DateOfFirstRegistration != default && DateOfLastRegistration != default &&
+            DateOfFirstRegistration > DateOfLastRegistration)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DateOfLastRegistration)} must not be earlier than {nameof(DateOfFirstRegistration)}.",
+                new[] { nameof(DateOfFirstRegistration), nameof(DateOfLastRegistration) });
+        }
+
+        if (DateOfFirstRegistration != default && DateOfDeRegistration != default &&
+            DateOfDeRegistration < DateOfFirstRegistration)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DateOfDeRegistration)} must not be earlier than {nameof(DateOfFirstRegistration)}.",
+                new[] { nameof(DateOfFirstRegistration), nameof(DateOfDeRegistration) });
+        }
+
+        var oemResults = new[]
+        {
+            ValidateOemPair(OemKey1, OemProvider1, nameof(OemKey1), nameof(OemProvider1)),
+            ValidateOemPair(OemKey2, OemProvider2, nameof(OemKey2), nameof(OemProvider2)),
+            ValidateOemPair(OemKey3, OemProvider3, nameof(OemKey3), nameof(OemProvider3)),
+        };
+        foreach (var result in oemResults)
+        {
+            if (result is not null)
+            {
+                yield return result;
+            }
+        }
+    }
+
+    private static ValidationResult? ValidateOemPair(string? key, string? provider, string keyName, string providerName)
+    {
+        if (string.IsNullOrEmpty(key) != string.IsNullOrEmpty(provider))
+        {
+            return new ValidationResult(
+                $"{keyName} and {providerName} must be set together.",
+                new[] { keyName, providerName });
+        }
+
+        return null;
+    }
 }
